An administrator who wants to clear out several password profiles has to delete them one at a time, because each delete request carries a single profile. Please let one request remove a whole selection: a `DeleteSelected` action that takes the profile ids as `ids`. A profile the business layer refuses to delete must not stop the others, and the answer has to say which profile each refusal belongs to. An id given twice counts once. An empty selection should come back as an error, and a malformed id should mean nothing is deleted. Deleting a single row must keep behaving as it does today.

The delete path works on exactly one profile. When the model is valid it reads `CurrentDataContext`, turns `vm.Id` into a `Guid`, calls `_ppbl.DeletePasswordProfile` and converts a `BLFaultException` into a model error under the empty key. The answer is the model state alone, with no row data. Clearing ten profiles therefore takes ten requests, each with its own answer, and the page has to piece together which of them failed.

What I want is one action that accepts many ids and answers in the same shape, so a page that already understands the single delete can read the result. Widening the existing action is the other obvious route, but it is built around a posted row in `vm`, and an optional list beside it would raise the question of which one wins. A separate `DeleteSelected` taking only `Guid[] ids` avoids that and leaves the current request format alone. It needs no row fields, since an id is all the business call uses.

The two actions share the part that matters: call the business layer, catch `BLFaultException`, record the message. I put that in a private `DeleteProfiles` that takes a sequence of ids, reads the data context once and catches inside the loop. Catching per id is the important choice. A single try around the loop would stop at the first refusal and leave the rest of the selection untouched, with the outcome depending on the order of the ids.

The error key needs care. Under the empty key, several refusals would pile up as anonymous messages, and the administrator could not tell which profiles are still there. For a selection I use the id text as the key, so every refusal names its profile. The single delete keeps the empty key, because its page probably expects the message there; it passes `""` explicitly, and the helper falls back to the id only when no key is given. The id in `vm.Id` is still parsed with `new Guid` outside the catch, so bad text there throws just as it does at present.

Take two profiles, `11111111-1111-1111-1111-111111111111` and `22222222-2222-2222-2222-222222222222`, where the business layer refuses the second with "In use". Today that is two requests: the first answers without errors, the second with "In use" under the empty key. With the new action one request carries both ids. The first profile is deleted, and the answer holds one error, "In use", under the key `22222222-2222-2222-2222-222222222222`. If the refused id comes first in the list, the result is the same, since the loop carries on.

There are a few inputs to settle. An id repeated in the list goes through `Distinct`, because a second attempt on a profile that is already gone could produce a misleading refusal. Text that is not a GUID fails in model binding, which makes the model state invalid, so nothing is deleted and the binding error is returned. A missing or empty list is valid as far as binding is concerned, and silence would look like success, so it gets its own message under the empty key. I check that only when the model state is valid, so a malformed id does not also produce a claim that nothing was selected.

The action is not all or nothing, and that is deliberate: a refusal is an answer about one profile. An exception other than `BLFaultException` still escapes and ends the loop, and deletions made before it probably stand. One thing still has to be checked in the business layer: that a refused delete leaves the shared data context fit for the next call. The new action carries the anti-forgery attribute, so the page must send the token along with the ids.

Tests should use a fake business layer that refuses one chosen id and pin down that the ids before and after it are still deleted, and that the error sits under the refused id. Further cases are a duplicated id producing one call, null and empty lists producing the message and no call, and an invalid model state producing no call. For the single delete, a refusal must still appear under the empty key.

@@ -2,7 +2,8 @@
  * Create, read, update and delete for password profiles behind a Kendo grid. Select maps each
  * business object to a VMPasswordProfile. Insert, Update and Delete call the business layer only
  * when the model is valid, and a BLFaultException becomes a model error. Each then answers in
- * DataSourceResult form with ModelState attached so the grid can show errors.
+ * DataSourceResult form with ModelState attached so the grid can show errors. DeleteSelected
+ * removes several profiles in one request and reports each refusal under the Id of its profile.
  */
 using Kendo.Mvc;
 using Kendo.Mvc.Extensions;
@@ -23,6 +24,8 @@
     [Permission("8818C787-5B6F-4E57-B985-297818DB923F")]
     public class PasswordProfileController : BelriZoControllerBase
     {
+        private const string NothingSelectedMessage = "No password profiles were selected.";
+
         private readonly IPasswordProfileBusinessLayer _ppbl;
 
         public PasswordProfileController(IPasswordProfileBusinessLayer ppbl)
@@ -97,21 +100,50 @@
         {
             if (ModelState.IsValid)
             {
-                var dataContext = CurrentDataContext;
-                try
-                {
-                    // vm.Id is parsed as GUID text here. Only a BLFaultException from the business
-                    // layer is turned into a model error.
-                    _ppbl.DeletePasswordProfile(dataContext, new Guid(vm.Id));
-                }
-                catch (BLFaultException e)
-                {
-                    ModelState.AddModelError("", e.Message);
-                }
+                // vm.Id is parsed as GUID text here. Only a BLFaultException from the business
+                // layer is turned into a model error.
+                DeleteProfiles(new[] { new Guid(vm.Id) }, "");
             }
 
             // Delete returns only the model state, with no row data.
             return Json(ModelState.ToDataSourceResult());
         }
+
+        [ValidateAntiForgeryToken]
+        public ActionResult DeleteSelected(Guid[] ids)
+        {
+            // An Id that is not a GUID makes the model invalid, and then nothing is deleted.
+            if (ModelState.IsValid)
+            {
+                if (ids == null || ids.Length == 0)
+                {
+                    ModelState.AddModelError("", NothingSelectedMessage);
+                }
+                else
+                {
+                    DeleteProfiles(ids.Distinct());
+                }
+            }
+
+            return Json(ModelState.ToDataSourceResult());
+        }
+
+        // Deletes each profile in turn. A refusal by the business layer is recorded and does not
+        // stop the rest. Without an errorKey, the error is stored under the Id of the profile.
+        private void DeleteProfiles(IEnumerable<Guid> ids, string errorKey = null)
+        {
+            var dataContext = CurrentDataContext;
+            foreach (var id in ids)
+            {
+                try
+                {
+                    _ppbl.DeletePasswordProfile(dataContext, id);
+                }
+                catch (BLFaultException e)
+                {
+                    ModelState.AddModelError(errorKey ?? id.ToString(), e.Message);
+                }
+            }
+        }
     }
 }
